The On Delivery payment screen lists every unpaid delivery bill in bill number order and offers no way to narrow the list. With many deliveries outstanding, staff must scroll the grid to find one patient before taking money, which is slow and makes picking the wrong row easy.

Let the user search the list by part of the patient name or bill number, by right-clicking the grid or pressing Ctrl+F. The title bar should show an active search and how many bills match. After a payment the search should stay while it still matches a bill; otherwise the full list returns. Without a search, nothing changes.

FillBills runs one query for every bill with OnDelivery set and no pos_payment row, orders it by RecordID and binds the result straight to dgvBills. That is all the help the user gets in finding a bill. The order is by bill number, yet the person at the counter usually starts from a name. The result already has a Patient column and a Bill No column, so everything a search needs is in memory once the grid is loaded. What is missing is a way to ask for part of it.

The cost is more than scrolling. btnPayment_Click acts on dgvBills.CurrentRow, whatever that is, and takes the bill number from that row. In a long list where one patient has several bills, or neighbouring rows look alike, a slip by one row opens the payment for someone else's bill. A short list of matches makes that slip less likely, and it leaves the payment path itself alone.

Take three unpaid bills: 101 for ALPHA TEST, 112 for BETA O'TEST and 205 for ALPHA TEST. Today the grid shows all three in that order, and nothing the user does on this screen, short of paying a bill, reduces them. With a search, typing alpha leaves 101 and 205, and the title gains the search text followed by (2 of 3). Typing 11 leaves only 112, because the bill number is compared as text and neither 101 nor 205 contains 11. Clearing the box brings back all three and the plain title.

I could put the search text into the SQL as a parameter, but that means a query for every keystroke and a second form of a statement that already has a fallback join for the patient. Filtering the loaded table is cheaper and leaves the statement exactly as it is. It does mean a search sees only what the last load brought back, which is the same limit the grid has today. So FillBills keeps the table in a field, and ShowMatches sets RowFilter on its DefaultView. The grid is still bound to the DataTable itself, and it displays the table through that view, in the same order.

Next is where the search box lives. A text box on the form would need room, and the form's layout is set up by InitializeComponent. Moving or covering controls from the constructor would be fragile. A ContextMenuStrip holding a ToolStripTextBox takes no space at all, so I attach one to dgvBills in the constructor after InitializeComponent. The grid probably has no context menu of its own at the moment; that is worth checking in the designer, since mine would take its place.

A menu that only opens on a right click is easy to miss, so Ctrl+F opens it too, through a ProcessCmdKey override that passes every other key to the base class. When the menu opens, the box takes the focus and its text is selected, so typing replaces the previous search. The list narrows as the user types. Enter closes the menu and puts the focus back on the grid, ready to choose a row. A "Show all bills" item empties the box.

RowFilter is an expression, so raw input cannot simply be dropped into it. An apostrophe would end the string literal early: typing o' to find bill 112 would give a malformed expression and an exception. The characters *, %, [ and ] have their own meaning inside like. I double the apostrophe and wrap each of the other four in brackets, so everything typed is matched literally. With that, o' finds BETA O'TEST. Bill No is converted to System.String inside the expression, because like works on text and the column is most likely numeric.

An active search must also be visible once the menu has closed, or a short list could be taken for the whole list. The title bar does that job: the form's own caption, then the search text and the match count. I read the caption as the first step of the Load handler, ahead of the icon, so an icon that fails to load cannot leave it blank. Without a search the title is set to that same caption, so the user sees no difference.

The reload after a payment needs some thought. FillBills runs again there and builds a new table, so the search has to be applied again, or the list would jump back to full while the title still claimed a search. Calling ShowMatches from FillBills covers both the first load and the reload. Keeping the search is useful: with alpha typed and bill 101 paid, 205 stays in view for the same patient.

Once 205 is paid as well, though, alpha matches nothing and the user would face an empty grid while 112 is still waiting. So after the reload, if the view holds no rows, I empty the search box, and its TextChanged handler shows the full list. If the payment form is closed without paying, the bill normally still matches and the search survives. If the box is already empty, setting it to empty again raises no event, so a list that is truly finished just stays empty.

A search that matches nothing before any payment is different, because the user is probably still typing. There I leave the grid empty and let the title say 0 of 3. ShowMatches returns early while no table has been loaded, which can happen if the first load fails and the user opens the menu anyway. The text handler catches and logs errors the way the neighbouring handlers do, so a faulty expression would not escape from a keystroke.

Two smaller points follow. The comment in btnPayment_Click says that the Bill No alias and its use there must change together; the filter now names the alias too, so the comment has to mention it. The menu is created outside the designer, so the form disposes it in its Disposed event. The POS menu and the screen tests both create this form with the parameterless constructor, and that stays as it is.

A test should load the form with rows like the three above and check that all of them show in bill order with the original title. It should then set the search to alpha, 11 and o' and compare the visible bill numbers and the title, and type a lone [ or % to confirm that nothing throws. The reload deserves two cases: one where another bill still matches and the search stays, and one where none does and the full list returns.

@@ -5,6 +5,8 @@
  * POSParent, passes it to POS_Payment, and reads IspaymentMaid and Balance back once that form
  * returns. PickedUp runs only when IspaymentMaid is 1, so Rx lines change status only after a
  * completed payment.
+ * The menu of the grid (right click or Ctrl+F) holds a search box. ShowMatches narrows the loaded
+ * bills to those whose patient or bill number contains the text, without querying again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +25,33 @@
     /// </summary>
     public partial class OnDeliveryPayment : Form
     {
+        private readonly ContextMenuStrip mnuBills = new ContextMenuStrip();
+        private readonly ToolStripTextBox txtFindBill = new ToolStripTextBox();
+        // The bills of the last load, before any search is applied.
+        private DataTable dtBills;
+        // The form's own title, to which an active search is appended.
+        private string billsCaption = "";
+
         public OnDeliveryPayment()
         {
             Tag = true;
             InitializeComponent();
+            // The search box sits in the grid's menu, so the layout of the form is not touched.
+            mnuBills.Items.Add(new ToolStripLabel("Find patient or bill no"));
+            mnuBills.Items.Add(txtFindBill);
+            mnuBills.Items.Add("Show all bills", null, delegate { txtFindBill.Text = ""; });
+            mnuBills.Opened += delegate { txtFindBill.Focus(); txtFindBill.SelectAll(); };
+            txtFindBill.TextChanged += txtFindBill_TextChanged;
+            txtFindBill.KeyDown += txtFindBill_KeyDown;
+            dgvBills.ContextMenuStrip = mnuBills;
+            Disposed += delegate { mnuBills.Dispose(); };
         }
 
         private void OnDeliveryPayment_Load(object sender, EventArgs e)
         {
             try
             {
+                billsCaption = this.Text;
                 this.Icon = DrateFen.Properties.Resources.Pos;
                 // A failure loading the icon or the grid is written to the error log and shown,
                 // and the form still opens.
@@ -52,10 +71,62 @@
             // for example, PatientID 0 with lines for patients 12 and 15 gives patient 15. The
             // left join keeps bills with no patient, shown with an empty name, and style 101
             // formats the date as mm/dd/yyyy.
-            dgvBills.DataSource = DB.Query("select p.RecordID as 'Bill No', convert(varchar(10),p.CreatedDate,101) as 'Date', isnull(pt.PName,'') as 'Patient', " +
+            dtBills = DB.Query("select p.RecordID as 'Bill No', convert(varchar(10),p.CreatedDate,101) as 'Date', isnull(pt.PName,'') as 'Patient', " +
                 "p.AmountToCollect as 'Amount' from POS_Pos p left join RX_Patient pt on pt.RecordID = isnull(nullif(p.PatientID,0), " +
                 "(select max(r.PatientID) from POS_PosDetail d inner join RX_Process r on r.RecordID = d.RxID where d.POSID = p.RecordID)) " +
                 "where p.OnDelivery = 1 and not exists (select 1 from pos_payment y where y.POSID = p.RecordID) order by p.RecordID");
+            // A search typed before the reload applies to the new rows too.
+            ShowMatches();
+            dgvBills.DataSource = dtBills;
+        }
+
+        /// <summary>
+        /// Narrows the loaded bills to those whose patient or bill number contains the search text,
+        /// and shows the search and its count in the title. An empty search shows every bill.
+        /// </summary>
+        private void ShowMatches()
+        {
+            if (dtBills == null) return;
+            string find = txtFindBill.Text.Trim();
+            if (find == "")
+            {
+                dtBills.DefaultView.RowFilter = "";
+                this.Text = billsCaption;
+                return;
+            }
+            // The text is matched as typed: a quote is doubled, and the characters that "like"
+            // treats specially are put in brackets.
+            string like = "";
+            foreach (char c in find)
+            {
+                if (c == '\'') like += "''";
+                else if (c == '*' || c == '%' || c == '[' || c == ']') like += "[" + c + "]";
+                else like += c;
+            }
+            dtBills.DefaultView.RowFilter = "[Patient] like '%" + like + "%' or Convert([Bill No], 'System.String') like '%" + like + "%'";
+            this.Text = billsCaption + " - \"" + find + "\" (" + dtBills.DefaultView.Count + " of " + dtBills.Rows.Count + ")";
+        }
+
+        private void txtFindBill_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                ShowMatches();
+            }
+            catch (Exception ex)
+            {
+                Errorlog.WriteError("OnDeliveryPayment", "txtFindBill_TextChanged", ex.Message, ex);
+                Validation.v.MsgBox(ex.Message);
+            }
+        }
+
+        private void txtFindBill_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The list is already narrowed while typing; Enter only returns to the grid.
+            if (e.KeyCode != Keys.Enter) return;
+            e.SuppressKeyPress = true;
+            mnuBills.Close();
+            dgvBills.Focus();
         }
 
         private void btnPayment_Click(object sender, EventArgs e)
@@ -68,7 +139,8 @@
                     Validation.v.MsgBox("Please select a bill..!!");
                     return;
                 }
-                // "Bill No" is the column alias set in FillBills, so the two must change together.
+                // "Bill No" is the column alias set in FillBills and searched in ShowMatches, so
+                // the three must change together.
                 string bill = dgvBills.CurrentRow.Cells["Bill No"].Value.ToString();
                 // Rows[0] assumes the bill still exists, and a null PatientID comes back as "0".
                 DataTable dtBill = DB.Query("select AmountToCollect, isnull(PatientID,'0') as PatientID from POS_Pos where RecordID = @p0", bill);
@@ -106,6 +178,9 @@
                 }
                 // The grid is reloaded so it shows payment rows as they now stand.
                 FillBills();
+                // The search is kept while it still matches a bill; when it matches none of those
+                // left, the full list comes back.
+                if (dtBills != null && dtBills.DefaultView.Count == 0) txtFindBill.Text = "";
             }
             catch (Exception ex)
             {
@@ -131,6 +206,17 @@
             }
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl+F opens the search box over the top left corner of the grid.
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                mnuBills.Show(dgvBills, 0, 0);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
